Fish egg packets written by the client cannot be read back. Each of the three vectors sits behind a length slot, and the reader uses that length to find where the next field starts. The writer always leaves the slot at zero, so a reader lands back at the start of each vector and reads the wrong bytes for the later vectors, the radius and the type. Serialised eggs should round-trip with every field intact.

The reader handles each vector the same way. It reads a short length, saves buffer.Position, lets the factory build the nested Vector2, and then moves to the saved position plus that length. The radius and the type are read only after all three vectors, so each vector's length has to be correct. The writer puts the slot in place with protocol.WriteShort(buffer,0) before each vector and never goes back to fill it in. The length in the slot is therefore always zero.

Take the start vector. Suppose its length slot is read and the body begins at position 100, and the body takes 10 bytes. Today the reader builds StartPosition, then calls position(100 + 0) and jumps back to 100. It then reads the opening bytes of that same body as the length of EndPosition. Everything after that is misaligned: EndPosition, Velocity, radius and type are all read from the wrong offsets, and the base data that follows is read wrong too. With the length filled in, the slot holds 10, the reader resumes at 110, and the next length slot is read from the right place.

The fix belongs in the writer, because the reader already does the right thing. For each vector I record where the slot is, write the placeholder zero, and record where the body starts. After WriteNestedPacketBody I note the end position, move back to the slot to write the body length as a short, and then return to the end. The length runs from the byte after the slot to the end of the body. That is the same span the reader measures, since __spPos is taken after the length is read. I only use buffer.Position and buffer.position(...), which the reader already calls. The wire layout stays as it is: the slot keeps its size and place and now carries the value it was meant to hold.

The same steps would otherwise appear three times, so I move them into one private helper that takes the vector, and call it for StartPosition, EndPosition and Velocity in that order. The helper still sets the packet id from the factory before the body is written, as the inline code did. Vector2 here is probably a packet class, so passing it into the helper sets the id on the same object as before. The comment that says a zero short fills the slot becomes false and gets reworded. A vector body is far too small to overflow a short, so casting the difference to short is safe. The radius and the single type byte keep their order after the vectors.

A test should write a FishEggData with distinct start, end and velocity values, a non-zero radius and a type such as HOOK, then read it back through the same protocol and factory. It should check that every field matches, especially radius and type, because those come after all three vectors and so show an offset error in any of them. It should also check that the buffer ends at the same position after reading as it did after writing.

@@ -68,20 +68,31 @@
 		{
 			protocol.WriteShort(buffer,EaterId);
 			protocol.WriteShort(buffer,FishEggId);
-			// Before each vector a zero short fills its length slot, and the packet id from the
-			// factory is set before the body is written.
-			protocol.WriteShort(buffer,0);
-			StartPosition.SetPacketId(pf.GetPacketId (StartPosition));
-			StartPosition.WriteNestedPacketBody(protocol, buffer, pf);
-			protocol.WriteShort(buffer,0);
-			EndPosition.SetPacketId(pf.GetPacketId (EndPosition));
-			EndPosition.WriteNestedPacketBody(protocol, buffer, pf);
-			protocol.WriteShort(buffer,0);
-			Velocity.SetPacketId(pf.GetPacketId (Velocity));
-			Velocity.WriteNestedPacketBody(protocol, buffer, pf);
+			// Each vector goes behind a length slot that is filled in once its body is written,
+			// so the reader can resume right after it.
+			WriteNestedVector(protocol, buffer, pf, StartPosition);
+			WriteNestedVector(protocol, buffer, pf, EndPosition);
+			WriteNestedVector(protocol, buffer, pf, Velocity);
 			protocol.WriteFloat(buffer,radius);
 			protocol.WriteByte(buffer,(byte)type);
 			base.WritePacketData (protocol, buffer, pf);
 		}
+
+		private void WriteNestedVector (IProtocol protocol, ByteBuffer buffer, IPacketFactory pf, Vector2 vector)
+		{
+			// A zero short reserves the length slot; the packet id from the factory is set
+			// before the body is written.
+			var lengthPos = buffer.Position;
+			protocol.WriteShort(buffer,0);
+			var bodyPos = buffer.Position;
+			vector.SetPacketId(pf.GetPacketId (vector));
+			vector.WriteNestedPacketBody(protocol, buffer, pf);
+			// Go back and store the body length, measured from just after the slot as the
+			// reader does, then continue at the end of the body.
+			var endPos = buffer.Position;
+			buffer.position(lengthPos);
+			protocol.WriteShort(buffer,(short)(endPos - bodyPos));
+			buffer.position(endPos);
+		}
 	}
 }
